Several menu tests repeat the same steps for each level they try. The next-level test loads a second level halfway through, with the load-and-step sequence written out again. The label test reloads a level without the step that every other load gets. Each behaviour is pinned to one or two hand-picked levels, so extra levels mean more copied blocks. I want one shared way to load a started level. Checks that differ only by level should be written once and run for several levels, keeping every existing case. A few more levels should be covered where the rule is clear.

The file drives the in-level menu through a `LevelScene` that `Open` produces. `Open` does three things. It calls `Boot()`, loads the named level with two balls through `LevelScene.Load(levelName, 2, 2)`, and steps the player once so the menu has started. That is the right shape for a fresh test. The problem is that two tests need a second level inside the same method, and neither can reuse `Open` for it.

The first is `NextLevelFollowsTheLevelOrderAndLeavesAPackForPackSelect`. It opens Level01, goes next and waits for Level02. Then it writes out `LevelScene.Load("Level10", 2, 2)` and `Player.Step()` by hand, goes next again and waits for `Main_Packs_Select`. The second is `LevelLabelShowsPackAndLevelWithTheFifthPackAsS`. It opens Level13, checks "2-3", then calls `LevelScene.Load("Level41", 2, 2)` with no step at all and checks "S-1". So the same load sequence is spelled out three times with small differences. One of those copies quietly skips the step that the file's own header says every level gets before use.

The cause is that each method tests two separate facts. One level shows ordinary ordering and another shows the pack boundary. One level shows a normal label and another shows the fifth pack's "S". Because both facts share a method, the second level has to be loaded mid-test. The load sequence then leaks out of the helper.

I want each fact written once and fed its levels. xUnit already supplies `[Theory]` and `[InlineData]` in the `Xunit` namespace the file imports, so no new import is needed. With a theory, each level case gets its own fresh `Open`. Nothing has to be reloaded mid-test, and the hand-written `LevelScene.Load` calls disappear from the test bodies.

I also split the loading half of `Open` into a small static helper, `LoadLevel`, that loads with two balls, steps once and returns the scene. `Open` becomes `Boot()` followed by `LoadLevel(levelName)`. After the theories nothing in the file loads a level mid-test any more. The helper still keeps "two balls and one step" in exactly one place, ready for any future test that needs a started level without booting. I considered adding a boolean to `Open` to skip the boot. That hides the difference behind a flag at every call site, and separately named steps read better.

For next level I make two theories. The ordinary case takes a level and the scene it should lead to: Level01 to Level02, and Level13 to Level14. The pack-end case takes the last level of a pack and the pack parameter that pack select should receive: Level10 with "Pack1", and Level20 with "Pack2". I do not force both into one theory with a nullable pack argument. A null that means "skip this assertion" would make the ordinary cases read as if they said something about pack select. Level14 and Level20 are new cases. The file already loads Level10, Level13, Level21 and Level41, so the levels in between probably exist as scenes. Their expected values follow from the rule the file states, ten levels per pack.

Take Level10 as an example. Today it is reached only after Level01 in the same method, loaded without `Boot()`. It should end on `Main_Packs_Select`, with `FPSceneManager.GetParamForLevel("Main_Packs_Select")` returning "Pack1". As its own theory case, it is opened with a boot and a step. It goes next and must reach the same scene with the same "Pack1". Level20 must do the same with "Pack2", so the boundary is now pinned at two packs, not one.

Exit gets the same treatment. Today only Level21 is checked, against `LevelSelectPack03`, and the comment explains it as pack 3. As a theory it also covers Level01 against `LevelSelectPack01` and Level13 against `LevelSelectPack02`. The scene names follow the same two-digit pattern as `LevelSelectPack03`. I keep the Level21 case exactly as it was and move its explanation into a comment above the body. That comment now has to describe the rule, not one level.

The label theory covers Level01 as "1-1", Level10 as "1-10", Level13 as "2-3" and Level41 as "S-1". The values come straight from the formula in the existing comment. For Level10, (10 − 1) / 10 + 1 = 1 and (10 − 1) % 10 + 1 = 10, so "1-10". That is the end-of-pack case, where a one-off error in either half of the formula would show. For Level13 the comment's own arithmetic gives "2-3". Level41 gives pack 5, level 1, shown as "S-1".

The Level41 case changes in one way. Today it is loaded without a step, after Level13 has already been opened. As a theory case it goes through `Open`, so it is booted and stepped like every other level. If the label is set when the menu starts, the step makes the check more reliable. If it is set on load, the check sees the same text it sees today. Either way the expected "S-1" stays.

The `IsTurnedOn` part of the old label test is a different fact. Turning the menu off hides the label's game object, and turning it on shows it again. It does not vary by level, so it moves into its own fact that opens Level41 and runs the same four lines. Both assertions are kept unchanged, the false after switching off and the true after switching on.

Nothing is dropped. Every assertion in the current tests still runs for at least the level it ran for before: Level02 after Level01, pack select with "Pack1" after Level10, `LevelSelectPack03` after Level21, "2-3" and "S-1", and the label's visibility toggle. The pause, restart, buy-window and interstitial tests already use `Open` once each and never load a level by hand. They keep their bodies as they are and pick up the split helper through `Open` without any change.

The file header says that Open loads the level with two balls and steps once. That stays true, but I extend it to say that `Open` boots first. It should also say that checks which differ only by level run once per level. A reader then knows why some tests take parameters. Test method names change for the next-level and label tests because each now states a single fact. Nothing outside the class calls test methods, so renaming them is safe.

One edge worth noting is that each theory case boots afresh, so cases cannot leak state into each other. The old next-level test ran its Level10 half on a player that had already moved through Level01 and Level02. The new cases no longer depend on that order. That matters most for the pack parameter, which is kept by `FPSceneManager` and could otherwise carry over from an earlier navigation.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level menu: pause and resume with their tweens, buttons, ad banner and time scale,
  * plus restart, next level, exit and the buy window. It also covers the interstitial counter and
- * the pack-level label. Open loads the level with two balls and steps once so the menu has started
- * before use.
+ * the pack-level label. Open boots, then loads the level with two balls and steps once so the menu
+ * has started before use. Checks that differ only by level are theories that run once per level,
+ * each from a fresh Open.
  */
 using Priretro.Ads;
 using StandIn;
@@ -13,6 +14,11 @@
 public class LevelMenuTests : GameTest {
 	static LevelScene Open(string levelName) {
 		Boot();
+		return LoadLevel(levelName);
+	}
+
+	static LevelScene LoadLevel(string levelName) {
+		// Loads the level with two balls and steps once, so its menu has started before use.
 		LevelScene scene = LevelScene.Load(levelName, 2, 2);
 		Player.Step();
 		return scene;
@@ -100,27 +106,37 @@
 		Assert.True(scene.menu == null);
 	}
 
-	[Fact]
-	public void NextLevelFollowsTheLevelOrderAndLeavesAPackForPackSelect() {
-		LevelScene scene = Open("Level01");
+	[Theory]
+	[InlineData("Level01", "Level02")]
+	[InlineData("Level13", "Level14")]
+	public void NextLevelFollowsTheLevelOrder(string levelName, string nextName) {
+		LevelScene scene = Open(levelName);
 		scene.menu.GoNextLevel();
-		RunUntilScene("Level02");
+		RunUntilScene(nextName);
+	}
 
+	[Theory]
+	[InlineData("Level10", "Pack1")]
+	[InlineData("Level20", "Pack2")]
+	public void NextLevelAfterAPacksLastLeavesThePackForPackSelect(string levelName, string pack) {
 		// Level10 is the last of pack 1, so the next level is pack select, with "Pack1" as its
-		// parameter.
-		scene = LevelScene.Load("Level10", 2, 2);
-		Player.Step();
+		// parameter. Level20 ends pack 2 the same way.
+		LevelScene scene = Open(levelName);
 		scene.menu.GoNextLevel();
 		RunUntilScene("Main_Packs_Select");
-		Assert.Equal("Pack1", FPSceneManager.GetParamForLevel("Main_Packs_Select"));
+		Assert.Equal(pack, FPSceneManager.GetParamForLevel("Main_Packs_Select"));
 	}
 
-	[Fact]
-	public void ExitGoesToThePacksLevelSelect() {
-		LevelScene scene = Open("Level21");
+	[Theory]
+	[InlineData("Level01", "LevelSelectPack01")]
+	[InlineData("Level13", "LevelSelectPack02")]
+	[InlineData("Level21", "LevelSelectPack03")]
+	public void ExitGoesToThePacksLevelSelect(string levelName, string levelSelectName) {
+		// Exit opens the level select of the level's own pack: Level21 belongs to pack 3, so it
+		// opens LevelSelectPack03.
+		LevelScene scene = Open(levelName);
 		scene.menu.ExitLevel();
-		// Level21 belongs to pack 3, so exit opens that pack's level select.
-		RunUntilScene("LevelSelectPack03");
+		RunUntilScene(levelSelectName);
 	}
 
 	[Fact]
@@ -156,15 +172,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("numInterstitials"));
 	}
 
+	[Theory]
+	[InlineData("Level01", "1-1")]
+	[InlineData("Level10", "1-10")]
+	[InlineData("Level13", "2-3")]
+	[InlineData("Level41", "S-1")]
+	public void LevelLabelShowsPackAndLevelWithTheFifthPackAsS(string levelName, string label) {
+		// Level13 is pack 2, level 3: (13 − 1) / 10 + 1 = 2 and (13 − 1) % 10 + 1 = 3. Level10
+		// is the last of pack 1, so it reads 1-10. Level41 falls in the fifth pack, labelled S.
+		LevelScene scene = Open(levelName);
+		Assert.Equal(label, scene.menu.textLevels[0].text);
+	}
+
 	[Fact]
-	public void LevelLabelShowsPackAndLevelWithTheFifthPackAsS() {
-		LevelScene scene = Open("Level13");
-		// Level13 is pack 2, level 3: (13 − 1) / 10 + 1 = 2 and (13 − 1) % 10 + 1 = 3.
-		Assert.Equal("2-3", scene.menu.textLevels[0].text);
-
-		scene = LevelScene.Load("Level41", 2, 2);
-		// Level41 falls in the fifth pack, labelled S.
-		Assert.Equal("S-1", scene.menu.textLevels[0].text);
+	public void TurningTheMenuOffHidesTheLevelLabel() {
+		LevelScene scene = Open("Level41");
 
 		scene.menu.IsTurnedOn = false;
 		Assert.False(scene.menu.textLevels[0].gameObject.activeSelf);
